On the city map, quick clicks lose orders. Clicking one point and then a quite different one within half a second gives only the first order, because the second passes for a double click. The half second also follows game time, so at a stopped clock every later click is swallowed, and at high speed a real double click orders twice. Clicks should count as a row only when they land at about the same place within half a second of real time, with no click on the interface between them. Double clicks on buildings, and a second finger put down quickly, must still give no extra order.

Update takes any press of either mouse button that is not over the interface, works out rightClickNum, and passes the point to GameManager only when that number is 1. The intent is stated in the class comment: the first of clicks in a row orders, so that a double click on a building is left to the building. The intent is sound, but the test for what makes a row is too coarse.

The only thing compared today is time. If the earlier map click is less than 0.5 behind, the number goes up, wherever the new click lands. A player directing units quickly sends one to a street and then clicks another part of the city, and the second click is dropped without a sign. Since every click also refreshes previousClickTime, a steady run of quick clicks all over the map yields one order in total.

Take a click at (400, 300) when the clock reads 10.0 and another at (900, 620) at 10.3. The present expression gives 1 and then 2, so the second point never reaches mapPointSelected. The two points are about 594 pixels apart. On a screen 1080 pixels high I want to allow 54 pixels, so the new rule gives 1 both times and both points are passed on.

The second cause is the clock itself. Time.time follows the time scale. If the scale is zero, it stands still: a click at 42.0 and another five real seconds later still differ by 0, which is below 0.5, so the second becomes number 2 and is ignored. At double speed the opposite happens: two clicks 0.3 real seconds apart differ by 0.6, so a true double click counts as two first clicks. With Time.unscaledTime the paused pair differs by 5 and gives 1 and 1, while the fast pair differs by 0.3 and gives 1 and 2 if it stays in place. I have yet to check which time scales the game really uses, but a double click is a matter of the player's hand and should not depend on them.

There is a smaller gap of the same sort. A press over the interface fails the condition and leaves no trace, so a map click, a button press and another map click at the same spot can still form a row if they are quick enough. Those map clicks are not in a row in any useful sense; the player has probably just picked something else to order. Setting previousClickTime back to -1 on such a press closes the row, and -1 already means that there is no earlier click.

For the place, I compare with the first click of the row and not with the latest one. Comparing with the latest would let a row creep across the map, each click a little further than the one before and none of them an order. Anchoring it to the start keeps the whole row inside one small circle. Time is still measured from the latest click, as now, so a triple click at one spot remains one row.

The allowed distance is a part of the screen height, 0.05. A fixed pixel count would be generous on a small window and stingy on a dense phone screen, and Screen.dpi can report zero on some devices, which would need a fallback of its own. Comparing map positions instead would bring the camera into a class that only deals with screen points, and how large a building looks is not something this class knows. The figure is a judgement and may want tuning by hand, which is why it gets a name next to the half second.

Touch needs care. Unity presents touches as mouse presses by default, and a second finger can arrive as the other button with the mouse point shifted away from the first finger. Today such a press within half a second is swallowed by the time rule alone. If distance always counted, putting two fingers down could suddenly give two orders. So while Input.touchCount is above 1, only the time decides, which keeps that case as it is.

I considered counting the two buttons separately, so that a left click followed by a right click would be two orders. I leave that alone: both buttons give the same order here, a repeat at the same point adds nothing, and the two-finger case argues against it.

The public static rightClickNum has to keep its name and meaning, because GameManager tests it for 1 together with checkReinforceHandler when it places a reinforcement. The number is still settled before mapPointSelected is called, and that call still happens only at 1. A second reinforcement placed quickly somewhere else can therefore go through now, which is what I want. A press on the interface does not touch the number itself, only whether the next map click can continue the row.

The branching becomes a little longer, since a press over the interface now does something. I return early when no button went down, so that IsPointerOverGameObject is still asked only on a press. The counting moves into its own method with a separate question for whether a click continues the row, because a single conditional expression holding time, distance and fingers would be hard to read. Both comments that describe rows need to mention the place, real time and the interface, or they would be wrong.

A test should pin these cases: two quick clicks at one point give 1 then 2; two quick clicks far apart give 1 and 1; a gap of exactly half a second starts a new row, as it does now; the count is the same at time scales of 0, 1 and 2; an interface press between two map clicks makes the second a first click; and small steps away from the start eventually begin a new row. Input is read statically, so these probably need play mode or a manual pass, and the two-finger case wants a real touch device.

@@ -91,29 +91,88 @@
     /// <summary>
     /// The player's input on the city map: a tap or a click at the map point under the mouse is
     /// an order for the selected unit, or places the reinforcement called. Only the first of
-    /// clicks in a row orders, so a double click on a building is left to the building.
+    /// clicks in a row at one place orders, so a double click on a building is left to the
+    /// building, while quick clicks at different places are each an order of their own.
     /// </summary>
     public class CityImput : MonoBehaviour
     {
         /// <summary>
-        /// Clicks in a row on the map, each within half a second of the one before; the first
-        /// places a reinforcement.
+        /// Clicks in a row at one place on the map, each within half a second of real time of the
+        /// one before; the first places a reinforcement. A click elsewhere on the map starts a
+        /// new row at 1, and so does the first map click after a click on the interface.
         /// </summary>
         public static int rightClickNum;
 
+        /// <summary>
+        /// Clicks of a row follow each other in less than this, in real seconds at any game speed.
+        /// </summary>
+        private const float rowSeconds = 0.5f;
+
+        /// <summary>
+        /// How far from the first click of a row the others may land, as a part of the screen height.
+        /// </summary>
+        private const float rowReach = 0.05f;
+
+        /// <summary>
+        /// Real time of the latest click on the map; -1 when the next click starts a new row.
+        /// </summary>
         private float previousClickTime = -1f;
+
+        /// <summary>
+        /// Where on the screen the first click of the row landed.
+        /// </summary>
+        private Vector3 rowStart;
 
         void Update()
         {
-            if ((Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)) && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
+            if (!Input.GetMouseButtonDown(0) && !Input.GetMouseButtonDown(1))
             {
-                rightClickNum = previousClickTime >= 0f && Time.time - previousClickTime < 0.5f ? rightClickNum + 1 : 1;
-                previousClickTime = Time.time;
+                return;
+            }
+            if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
+            {
+                // Map clicks before and after a click on the interface are not in a row.
+                previousClickTime = -1f;
+            }
+            else
+            {
+                countClick(Input.mousePosition);
                 if (rightClickNum == 1)
                 {
                     GameManager.instance.mapPointSelected(Input.mousePosition);
                 }
             }
         }
+
+        /// <summary>
+        /// Counts a click on the map: one more of the present row, or the first of a new one.
+        /// </summary>
+        private void countClick(Vector3 point)
+        {
+            float now = Time.unscaledTime;
+            if (continuesRow(point, now))
+            {
+                rightClickNum++;
+            }
+            else
+            {
+                rightClickNum = 1;
+                rowStart = point;
+            }
+            previousClickTime = now;
+        }
+
+        /// <summary>
+        /// Whether a click belongs to the present row. A second finger put down can move the mouse
+        /// point away from the first, so with several fingers down only the time counts.
+        /// </summary>
+        private bool continuesRow(Vector3 point, float now)
+        {
+            if (previousClickTime < 0f || now - previousClickTime >= rowSeconds)
+            {
+                return false;
+            }
+            return Input.touchCount > 1 || (point - rowStart).magnitude <= Screen.height * rowReach;
+        }
     }
 }
